Every part of the collectible drop sorts its drop by comparing name strings again. Initialize, UpdateDataBase and Enable each carry their own lists. Initialize treats Beaver, Pig and Chicken as weapons and looks them up in WeaponsManager. Enable decides whether to fly an icon to the HUD by the GameObject's name rather than the drop's own name, so an icon whose object has a different name (for example a cloned one) never flies.

The drop should be sorted once by its drop name into currency, NPC or weapon, and every behaviour should follow from that. NPC drops should no longer get a weapon. Other code should be able to ask which kind a drop is.

Today the drop decides what it is in three separate places, and each place uses its own string comparisons. Initialize skips the weapon lookup only for "Coin", "Health" and "Potions". UpdateDataBase handles those three names first, then "Beaver", "Pig" and "Chicken", and treats everything else as a weapon read from the Weapons table. The Enable setter tests "Health", "Coin" and "Potions" again, but against `name`, which is the GameObject's name and not `dropName`.

This causes two concrete problems, not just duplication. The first is that the NPC names are missing from the Initialize list. A Beaver drop therefore calls `WeaponsManager.Instance.GetWeaponByName("Beaver")` and stores whatever that returns as its `weaponInstance`. Yet UpdateDataBase never uses a weapon for that drop: it unlocks the NPC and raises NPCFound. The lookup is wasted at best, and at worst it hands an unrelated weapon, or whatever the manager does with an unknown name, to anyone reading `WeaponInstance`.

The second problem is that Enable keys off the object name. WeaponsUI calls `Initialize` with the drop name, but nothing ties the object's name to it. An object created by instantiating a prefab normally ends in "(Clone)". A coin drop whose object is named "Coin(Clone)" gets its sprite turned on but never shrinks or flies to `hudUI.CoinsText`. The drop already knows it is a coin; it should act on that.

My plan is to sort the drop once, in Initialize, into a small public enum `GiveAwayDropKind` with the values Weapon, Coin, Health, Potions and NPC. A static `KindOf(string)` does the sorting. It checks the three currency names and then a static `NPCNames` array holding Beaver, Pig and Chicken, and returns Weapon for everything else. That is exactly the fall-through UpdateDataBase has today, so weapon drops stay weapons. I use `Array.IndexOf` from System, which the file already imports. A null name is not in the array and compares unequal to every literal, so it still falls through to Weapon as before.

I considered simply adding the three NPC names to the Initialize condition and changing `name` to `dropName` in Enable. That would fix both symptoms with small edits. But it would keep three hand-maintained lists that have already drifted apart once. Adding a fourth NPC would still mean touching both lists that name NPCs. Holding the kind in a field makes the name-to-behaviour mapping live in one method. The enum also gives other code a typed way to ask what a drop is, through a new read-only `Kind` property, instead of comparing strings against `dropName`, which is private anyway.

Initialize then sets `kind` and calls GetWeaponByName only when the kind is Weapon. It also sets `weaponInstance` to null before that. The old code never cleared the field, so a drop object initialized first as a weapon and later as a coin kept the old weapon. With the reset, `WeaponInstance` always matches the current drop. The doc comment on `WeaponInstance` and the header comment both need updating, because null now covers NPC drops as well as the three currencies.

UpdateDataBase becomes a switch on `kind`. The Health, Potions and NPC cases keep their bodies unchanged: raise the event with `count`, and for NPCs call `Singleton<NPCManager>.Instance.UnlockNPC(dropName, false)` before NPCFound. The coin body moves verbatim into `CreditCoins`, including the pooled message and the replay divider. The weapon path becomes `CreditWeapon`, which asks a separate `ReadStoredCount` for the stored value, adds `count`, assigns `weaponInstance.Count`, detaches the transform with `SetParent(null, true)` and raises Collect. ReadStoredCount keeps the lazy database opening, the `select * from Weapons` query and the last-matching-row-wins loop, so the stored format and the query stay as they are.

Now some values, using the weapon example already in the comments. A weapon with a stored count of 4 and a drop count of 2 still ends with Count 6, because ReadStoredCount returns 4 and CreditWeapon adds 2. If the name has no row, ReadStoredCount returns 0 and Count equals the drop count, as before. A coin drop of 30 on a cleared level with a divider of 3 still shows "10", and CoinsRecieved still gets 30, because that arithmetic moves unchanged.

For Beaver with count 1, the current code calls GetWeaponByName("Beaver") in Initialize, then unlocks Beaver and raises NPCFound(1). After the change there is no lookup and `WeaponInstance` is null. The unlock and NPCFound(1) are the same.

For Coin on an object named "Coin(Clone)" with a HUD present, Enable = true currently enables the sprite and does nothing more. After the change it computes `Camera.main.ScreenToWorldPoint(hudUI.CoinsText.position)`, scales to 0.5 over 0.25 seconds and moves there over 0.5 seconds after a 0.25-second delay, with InCubic easing. These are the same tweens the current code runs for a matching name.

Enable itself becomes short. It sets the sprite, and when the value is true and `TryGetHudTarget` succeeds, it runs the two tweens. TryGetHudTarget returns false when `hudUI` is null and for Weapon or NPC kinds. For Health, Coin and Potions it fills the position from `HeadIcon`, `CoinsText` and `PotionsText`, which is the same mapping as now. Enable = false only hides the sprite, as before.

There is one deliberate behaviour change a caller could notice. An object that happens to be named "Coin" while its drop name is something else no longer flies to the HUD, and a drop whose drop name is Coin flies whatever its object is called. The other change callers can notice is that `WeaponInstance` is null for NPC drops. GiveAwayWeaponHolder passes `WeaponInstance` to its Added and Removed events, and the handlers already receive null for currency drops. They probably cope with null, but their treatment of NPC drops still has to be checked.

A test should pin down `KindOf` for each currency name, each NPC name, an ordinary weapon name and null. It should check that `WeaponInstance` is null for Beaver after Initialize and non-null for a known weapon. It should check that re-initializing a weapon drop as Coin clears it. It should cover the 4 + 2 = 6 stored-count case and the 30 coins shown as "10" on a cleared level. Finally, it should check that Enable = true starts tweens for a Coin drop whose object name differs from "Coin", and starts none for NPC or weapon drops.

@@ -1,9 +1,10 @@
 /*
  * A collectible drop that credits its reward when its holder is revealed. Initialize stores the
- * drop name, count, holder and HUD, and looks up a Weapon for any name other than Coin, Health or
- * Potions. UpdateDataBase branches on the name. Currency and NPC drops raise the matching static
- * event. Weapons read their stored count from the Weapons table, add this drop's count and raise
- * Collect. Enable shows or hides the sprite and flies currency icons to the HUD.
+ * drop name, count, holder and HUD, sorts the name into a GiveAwayDropKind once and looks up a
+ * Weapon only for weapon drops. UpdateDataBase branches on that kind. Currency and NPC drops
+ * raise the matching static event. Weapons read their stored count from the Weapons table, add
+ * this drop's count and raise Collect. Enable shows or hides the sprite and flies currency icons
+ * to the HUD.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,17 @@
 /// </summary>
 public delegate void GiveAwayWeaponEvent(int count);
 public delegate void GiveAwayWeaponCollectEvent(string dropName, UnityEngine.Transform giveAway);
+
+/// <summary>
+/// What a drop credits when it is collected. Any name that is not a currency or a known NPC is a weapon.
+/// </summary>
+public enum GiveAwayDropKind {
+	Weapon,
+	Coin,
+	Health,
+	Potions,
+	NPC
+}
 
 
 public class GiveAwayWeapon : MonoBehaviour {
@@ -28,6 +40,8 @@
 	private SqliteDatabase database;
 	private string dropName;
 	private Weapon weaponInstance;
+	private GiveAwayDropKind kind;
+	private static readonly string[] NPCNames = { "Beaver", "Pig", "Chicken" };
 	private SpriteRenderer spriteRend;
     private HudUI hudUI;
 	public GiveAwayWeaponHolder parentRef;
@@ -41,64 +55,87 @@
 		this.count = count;
 		this.dropName = dropName;
         this.hudUI = hudUI;
-		// Only these three names skip the weapon lookup, so NPC names such as Beaver still go
-		// through GetWeaponByName.
-		if (dropName == "Coin" || dropName == "Health" || dropName == "Potions") {
-			
-		}
-		else {
+		// The kind is settled once here, so UpdateDataBase and Enable no longer compare names
+		// themselves. Only weapon drops look up a Weapon; currency and NPC drops leave it null.
+		this.kind = KindOf(dropName);
+		this.weaponInstance = null;
+		if (kind == GiveAwayDropKind.Weapon) {
 			this.weaponInstance = WeaponsManager.Instance.GetWeaponByName(dropName);
-		} 
+		}
 		// The Enable property needs this renderer, so Initialize must run before Enable is used.
 		this.spriteRend = GetComponent<SpriteRenderer>();
 	}
 
+	/// <summary>
+	/// Sorts a drop name into its kind. Coin, Health and Potions are currencies, the names in
+	/// NPCNames are NPCs, and every other name is treated as a weapon.
+	/// </summary>
+	public static GiveAwayDropKind KindOf(string dropName) {
+		if (dropName == "Coin") return GiveAwayDropKind.Coin;
+		if (dropName == "Health") return GiveAwayDropKind.Health;
+		if (dropName == "Potions") return GiveAwayDropKind.Potions;
+		if (Array.IndexOf(NPCNames, dropName) >= 0) return GiveAwayDropKind.NPC;
+		return GiveAwayDropKind.Weapon;
+	}
+
 	public void UpdateDataBase() {
-		if (dropName == "Coin") {
-            CallBackScript call = MessagePool.Instance.GetPooledObject();
-            call.transform.position = this.transform.position;
-            int shownCount = count;
-            // For example, 30 coins with a divider of 3 on a cleared level shows "10" because of
-            // integer division, but CoinsRecieved still receives the full 30.
-            shownCount = RootUI.cleared ? shownCount/GameData.Instance.ReplayCoinsDevider : shownCount;
-            call.Tween(shownCount.ToString());
-            if (CoinsRecieved != null) CoinsRecieved(count);
-			return;
-		}
-		else if (dropName == "Health") {
-			if (HealthChanged != null) HealthChanged(count);
-			return;
-		}
-        else if (dropName == "Potions") {
-            if (PotionChanged != null) PotionChanged(count);
-            return;
-        }
-        else if (dropName == "Beaver" || dropName == "Pig" || dropName == "Chicken") {
-            Singleton<NPCManager>.Instance.UnlockNPC(dropName, false);
-            if (NPCFound != null) NPCFound(count);
-            return;
-        }
-
-		// The database is opened on first use and reused afterwards.
-		if (database == null) database = new SqliteDatabase(GameData.DATABASE_NAME);
-		string tableName = "Weapons";
-		string query = string.Empty;
-
-		query = "select * from " + tableName;
-		DataTable result = database.ExecuteQuery(query);
-		System.Collections.Generic.List<DataRow> rows = result.Rows;
-		int newCount = 0;
-		// If several rows share the name, the last one wins, and if none does the count starts at
-		// 0. For example, a stored count of 4 plus a drop of 2 sets Count to 6.
-		foreach(DataRow data in rows) {
-			if (data["name"].ToString().Equals(dropName)) newCount = int.Parse(data["counts"].ToString());
-		}
-		newCount += count;
+		switch (kind) {
+			case GiveAwayDropKind.Coin:
+				CreditCoins();
+				return;
+			case GiveAwayDropKind.Health:
+				if (HealthChanged != null) HealthChanged(count);
+				return;
+			case GiveAwayDropKind.Potions:
+				if (PotionChanged != null) PotionChanged(count);
+				return;
+			case GiveAwayDropKind.NPC:
+				Singleton<NPCManager>.Instance.UnlockNPC(dropName, false);
+				if (NPCFound != null) NPCFound(count);
+				return;
+			default:
+				CreditWeapon();
+				return;
+		}
+	}
+
+	private void CreditCoins() {
+		CallBackScript call = MessagePool.Instance.GetPooledObject();
+		call.transform.position = this.transform.position;
+		int shownCount = count;
+		// For example, 30 coins with a divider of 3 on a cleared level shows "10" because of
+		// integer division, but CoinsRecieved still receives the full 30.
+		shownCount = RootUI.cleared ? shownCount/GameData.Instance.ReplayCoinsDevider : shownCount;
+		call.Tween(shownCount.ToString());
+		if (CoinsRecieved != null) CoinsRecieved(count);
+	}
+
+	private void CreditWeapon() {
+		// For example, a stored count of 4 plus a drop of 2 sets Count to 6.
+		int newCount = ReadStoredCount(dropName) + count;
 		weaponInstance.Count = newCount;
 		// The drop is detached with its world position kept, so it is not destroyed along with its
 		// holder.
 		transform.SetParent(null, true);
 		if (Collect != null) Collect(dropName, transform);
+	}
+
+	/// <summary>
+	/// Returns the count stored in the Weapons table for the given name. If several rows share the
+	/// name, the last one wins, and if none does the count is 0.
+	/// </summary>
+	private int ReadStoredCount(string weaponName) {
+		// The database is opened on first use and reused afterwards.
+		if (database == null) database = new SqliteDatabase(GameData.DATABASE_NAME);
+		string tableName = "Weapons";
+		string query = "select * from " + tableName;
+		DataTable result = database.ExecuteQuery(query);
+		System.Collections.Generic.List<DataRow> rows = result.Rows;
+		int storedCount = 0;
+		foreach(DataRow data in rows) {
+			if (data["name"].ToString().Equals(weaponName)) storedCount = int.Parse(data["counts"].ToString());
+		}
+		return storedCount;
 	}
 	
 	void OnDestroy() {
@@ -108,43 +145,59 @@
 		get {
 			return spriteRend.enabled;
 		}
-		// Enabling a Coin, Health or Potions icon shrinks it to half size over 0.25 seconds, then
-		// flies it to its HUD element over 0.5 seconds. The match is on the GameObject name, not
-		// dropName.
+		// Enabling a Coin, Health or Potions drop shrinks it to half size over 0.25 seconds, then
+		// flies it to its HUD element over 0.5 seconds. The match is on the drop's kind, so the
+		// GameObject's own name no longer matters.
 		set {
 			spriteRend.enabled = value;
-            if (value) {
-                if (name == "Health" || name == "Coin" || name == "Potions") {
-                    if (hudUI != null) {
-                        Vector2 pos = Vector2.one;
-                        if (name == "Health") {
-                            pos = hudUI.HeadIcon.position;
-                        }
-                        else if (name == "Coin") {
-                            pos = hudUI.CoinsText.position;
-                        }
-                        else if (name == "Potions") {
-                            pos = hudUI.PotionsText.position;
-                        }
-                        // HUD element positions are screen coordinates, so they are converted to
-                        // world space through the main camera.
-                        Vector2 newPos = Camera.main.ScreenToWorldPoint(pos);
-                        
-                        transform.DOScale(0.5F, 0.25F);
-                        transform.DOMove(newPos, 0.5F).SetDelay(0.25F).SetEase(Ease.InCubic);
-                    }
-                }
-                
-            }
+			Vector2 pos;
+			if (value && TryGetHudTarget(out pos)) {
+				// HUD element positions are screen coordinates, so they are converted to
+				// world space through the main camera.
+				Vector2 newPos = Camera.main.ScreenToWorldPoint(pos);
+				transform.DOScale(0.5F, 0.25F);
+				transform.DOMove(newPos, 0.5F).SetDelay(0.25F).SetEase(Ease.InCubic);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the screen position of the HUD element a currency drop flies to. Returns false for
+	/// weapon and NPC drops, and when there is no HUD.
+	/// </summary>
+	private bool TryGetHudTarget(out Vector2 pos) {
+		pos = Vector2.one;
+		if (hudUI == null) return false;
+		switch (kind) {
+			case GiveAwayDropKind.Health:
+				pos = hudUI.HeadIcon.position;
+				return true;
+			case GiveAwayDropKind.Coin:
+				pos = hudUI.CoinsText.position;
+				return true;
+			case GiveAwayDropKind.Potions:
+				pos = hudUI.PotionsText.position;
+				return true;
+			default:
+				return false;
 		}
 	}
 	
 	/// <summary>
-	/// This is null for Coin, Health and Potions drops.
+	/// This is null for Coin, Health, Potions and NPC drops.
 	/// </summary>
 	public Weapon WeaponInstance {
 		get {
 			return this.weaponInstance;
 		}
 	}
+
+	/// <summary>
+	/// The kind this drop was sorted into by Initialize.
+	/// </summary>
+	public GiveAwayDropKind Kind {
+		get {
+			return this.kind;
+		}
+	}
 }
